The win rule tests do not show which object change produced which verdict. The position, rotation and state tests compare one flat list, so a verdict raised at the wrong step can still pass. The sequence test keeps only the first verdict of each event, and ignores anything raised when checking starts.

Every change should be matched with exactly the verdicts it raises, and starting a check should be shown to raise none. The position, rotation and state tests should also try listed cells and angles they skip today, and changes back into and out of a win.

The rule tests exist to say "after this change, the rule decides this". I want to see whether they really say it. Verdicts attaches a handler, calls StartCheck and hands back a live List of bool, and everything after that is left to the caller. The callers read the list in two different ways, and each way loses something.

The position, rotation and state tests make all their changes first and compare the whole list once at the end. The position test expects false, true, false for three moves. The comment in Verdicts says each change to a listed object adds exactly one verdict, but nothing checks that. Only the total count and the order are checked.

Here is a concrete miss. Suppose the move of a to (2,0) raises false and then true, the move of b to (0,1) raises nothing, and the move of a to (3,0) raises false. The list is false, true, false and the test passes, although the rule has called a win before b is in place and has stayed silent when b arrives. That is exactly the kind of mistake a rule test should catch.

The sequence test does go event by event, but it has its own hole. It remembers the count before the event and then reads only verdicts[before]. An event that raises a win and straight after it a loss is written down as W. For the row "ABC" with the expected "--W", a C that raises both verdicts still gives "--W" today.

There is a second blind spot in the same loop. Because the count is taken at the start of each event, a verdict raised by StartCheck itself sits before the first index and is never looked at. A sequence rule that declares a loss the moment checking starts, and then behaves, passes every row. The other three tests would notice an extra entry in the list, though only as an unexplained shift.

So the cause is shared: the pairing of change and verdict is not made where the verdicts are collected. I want Verdicts to own it. It takes the rule and the changes as delegates, starts the check, asserts that nothing is raised yet, then clears the list, runs one change and writes down all that the change raised, before going on to the next.

For the result I keep the notation the sequence theory already uses: W, L and a dash for silence. A string is compact in a failure message, and its position tells which change went wrong. It is also unambiguous without separators. Every change writes at least one character, and a dash only ever stands alone, so the string is as long as the list of changes only if no change raises two verdicts. The expected strings have one character per change, so a double verdict can never match.

I considered leaving the helper alone and asserting on the list after each assignment in the three flat tests. That repeats the same bookkeeping many times over, and the sequence loop would still need its own version. I also considered a list of lists, but the expected values become hard to read and the theory rows would have to change shape. Passing delegates costs a little noise at the call sites and removes the hand-written counting.

With the position example above, the faulty rule now gives "LW-L" where the first three characters should be "LWL", so it fails and shows that the second move was silent. The correct rule gives L for a on (2,0) with b elsewhere, W once b is on (0,1), and L when a goes to (3,0). For the sequence event C that raises a win and a loss, the row now reads "--WL" against "--W" and fails too.

With the pairing in place, the sequences themselves look thin, so I extend them. In the position test the cell (1,0) is listed for a but never used. I move a there from (3,0), which must win again, and then put b on (2,0). That cell belongs to a's list and not to b's, so the answer must be a loss. It pins that cells are looked up per block and not in one common pool. The whole expectation is "LWLWL".

The rotation test has the same gap. Angle 0 is listed for b but never takes part in a win, and a reaches its angle only through 450. After the existing four turns I set a to a plain 90, which wins with b still at -180, then b to 0, which must win as well, then b to -90, which is 270 modulo 360 and on nobody's list. That gives "LLWLWWL". The two wins in a row are useful, since they show that a rule which is already satisfied still answers the next change.

For the state rule the present steps only ever switch things off. I add the way back: showing a again restores the win, deactivating b breaks it because b's unset isActive counts as well, activating b restores it, and activating a breaks it since a is listed as inactive. The expectation becomes "LWLWLWL". This leans on the setters raising their change when switched on just as when switched off, which is probably so but deserves a look if the test complains.

The sequence rows keep their inputs and expected strings, and only the reading of them gets stricter. A small local function turns each letter into the change it stands for, with the same upper-case lookup as today. One thing still has to be checked when the tests run: if SequenceStateRule raises more than one verdict for some event, the row now shows it. The theory's own comment promises W, L or a dash for each event, so I would treat such a failure as a finding about the rule and not soften the helper.

The comments have to follow. The opening comment describes the verdicts as a captured list compared in order, the comment in Verdicts claims one verdict per change although the sequence rows contain dashes, and the one in the sequence loop says that only the first verdict is recorded. All three become wrong or misleading, so I rewrite them together with the code. No new import is needed: System.Action can be written out in full, and the Linq calls are already covered.

@@ -3,8 +3,9 @@
  * the actions that work on all of its objects. Level builds the shared fixture and keeps its
  * pieces in the fields: a root room and a separate location holding a lock minigame. The lock's
  * dial turns 90 degrees per tap and wins at 180. Tests then tap, press back with Back and assert
- * on the fields. Verdicts hooks a rule's CheckWinCompleted before StartCheck, so the rule tests
- * can change object properties and compare the captured verdicts in order.
+ * on the fields. Verdicts hooks a rule's CheckWinCompleted before StartCheck, then makes the given
+ * changes one at a time and writes down what each of them made the rule say: W for a win, L for a
+ * loss, - for silence. The rule tests compare that string, so every verdict belongs to one change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,14 +90,29 @@
 		UnityHost.RunFrames(1);
 	}
 
-	static List<bool> Verdicts(WinRule rule)
-	{
-		var verdicts = new List<bool>();
-		// The handler is attached before StartCheck; in the rule tests each later change to a
-		// listed object adds exactly one verdict.
-		rule.CheckWinCompleted += (sender, e) => verdicts.Add(e.IsWin);
+	/// <summary>
+	/// Starts the rule's check, makes the changes in turn and returns what each one raised: W for
+	/// a win, L for a loss and - for no verdict at all.
+	/// </summary>
+	static string Verdicts(WinRule rule, params System.Action[] changes)
+	{
+		var raised = new List<bool>();
+		// The handler is attached before StartCheck, so a verdict given by the start itself is
+		// caught here and not taken for the answer to the first change.
+		rule.CheckWinCompleted += (sender, e) => raised.Add(e.IsWin);
 		rule.StartCheck();
-		return verdicts;
+		Assert.Empty(raised);
+
+		string seen = "";
+		foreach (System.Action change in changes)
+		{
+			raised.Clear();
+			change();
+			// Every verdict is written down. A change that raises two makes the string longer than
+			// the list of changes, so it cannot match an expectation of one character per change.
+			seen += raised.Count == 0 ? "-" : string.Concat(raised.Select(win => win ? "W" : "L"));
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -228,13 +244,15 @@
 			new PositionBlock { gameplayObject = a, positions = new[] { new Vector2i(1, 0), new Vector2i(2, 0) } },
 			new PositionBlock { gameplayObject = b, positions = new[] { new Vector2i(0, 1) } }
 		};
-		// a on (2,0) is allowed, but b is not yet on (0,1), so the first verdict is false; placing
-		// b gives true; moving a to (3,0) gives false.
-		var verdicts = Verdicts(rule);
-		a.Position = new Vector2i(2, 0);
-		b.Position = new Vector2i(0, 1);
-		a.Position = new Vector2i(3, 0);
-		Assert.Equal(new[] { false, true, false }, verdicts);
+		// a on (2,0) is allowed, but b is not yet on (0,1), so the first move is a loss; placing b
+		// wins; moving a to (3,0) loses again. a's other cell (1,0) wins as well, and (2,0) is a
+		// cell of a only, so b does not win there.
+		Assert.Equal("LWLWL", Verdicts(rule,
+			() => a.Position = new Vector2i(2, 0),
+			() => b.Position = new Vector2i(0, 1),
+			() => a.Position = new Vector2i(3, 0),
+			() => a.Position = new Vector2i(1, 0),
+			() => b.Position = new Vector2i(2, 0)));
 	}
 
 	[Fact]
@@ -247,14 +265,18 @@
 			new RotationBlock { gameplayObject = a, angles = new[] { 90 } },
 			new RotationBlock { gameplayObject = b, angles = new[] { 0, 180 } }
 		};
-		// Angles match modulo 360: 450 counts as 90 and -180 as 180, so only the third change,
-		// with a at 450 and b at -180, is a win.
-		var verdicts = Verdicts(rule);
-		b.Rotation = 90;
-		a.Rotation = 450;
-		b.Rotation = -180;
-		a.Rotation = 0;
-		Assert.Equal(new[] { false, false, true, false }, verdicts);
+		// Angles match modulo 360: 450 counts as 90 and -180 as 180, so of the first four changes
+		// only the third, with a at 450 and b at -180, is a win.
+		// Then a at a plain 90 wins, b at its other angle 0 wins too, and b at -90, which is 270,
+		// loses.
+		Assert.Equal("LLWLWWL", Verdicts(rule,
+			() => b.Rotation = 90,
+			() => a.Rotation = 450,
+			() => b.Rotation = -180,
+			() => a.Rotation = 0,
+			() => a.Rotation = 90,
+			() => b.Rotation = 0,
+			() => b.Rotation = -90));
 	}
 
 	[Fact]
@@ -267,17 +289,23 @@
 			new StateBlock { gameplayObject = a, isActive = false },
 			new StateBlock { gameplayObject = b, isVisible = false }
 		};
-		// A block's unset fields still count: a must also stay visible, so hiding it on the last
-		// step turns the win back to false.
-		var verdicts = Verdicts(rule);
-		a.IsActive = false;
-		b.IsVisible = false;
-		a.IsVisible = false;
-		Assert.Equal(new[] { false, true, false }, verdicts);
+		// A block's unset fields still count: a must also stay visible and b must also stay active,
+		// so hiding a or deactivating b breaks the win, and undoing either brings it back. The last
+		// step activates a, which is listed as inactive.
+		Assert.Equal("LWLWLWL", Verdicts(rule,
+			() => a.IsActive = false,
+			() => b.IsVisible = false,
+			() => a.IsVisible = false,
+			() => a.IsVisible = true,
+			() => b.IsActive = false,
+			() => b.IsActive = true,
+			() => a.IsActive = true));
 	}
 
 	// Upper case hides the object, lower case deactivates it; F is a fail object. The blocks A, B, C
-	// are to be hidden in that order. Each event gives W (win), L (loss) or - (no verdict).
+	// are to be hidden in that order. Each event gives exactly one of W (win), L (loss) or - (no
+	// verdict), so the expected string is as long as the events; a second verdict from one event
+	// would make it longer and fail the row.
 	[Theory]
 	[InlineData("ABC", 0, "--W")]
 	[InlineData("B", 0, "L")]
@@ -296,22 +324,16 @@
 		// The rows with 1 show steps that give no verdict where 0 gives a loss: B alone is L with
 		// 0 and - with 1.
 		rule.skipFirstFailEvent = skip;
-		var verdicts = Verdicts(rule);
-		string seen = "";
-		foreach (char c in events)
-		{
-			int before = verdicts.Count;
+		// Turns one letter of the row into the change it stands for.
+		System.Action Change(char c)
+		{
 			// The index is looked up in upper case, so the lower-case 'a' still finds object A.
 			GameplayObject o = objects["ABCF".IndexOf(char.ToUpper(c))];
 			if (char.IsUpper(c))
-				o.IsVisible = false;
-			else
-				o.IsActive = false;
-			// Only the first verdict an event raises is recorded; an event that raises none adds
-			// '-'.
-			seen += verdicts.Count == before ? "-" : verdicts[before] ? "W" : "L";
+				return () => o.IsVisible = false;
+			return () => o.IsActive = false;
 		}
-		Assert.Equal(expected, seen);
+		Assert.Equal(expected, Verdicts(rule, events.Select(c => Change(c)).ToArray()));
 	}
 
 	// Before: the first object active and visible, the second (on an inactive child) neither.
